The monthly GSTR1 export writes one HSN summary, hsn.csv, which mixes sales to registered and unregistered buyers. The return wants these reported separately, so users have to split the figures by hand. Alongside hsn.csv, the export should also produce hsn(b2b).csv and hsn(b2c).csv with the same ten columns, each covering only invoices of that type, and a header row alone when the month has none. HSN figures, including those in hsn.csv, should count only the exporting company's own invoices. The success message should appear only when the two new files are written as well.

The HSN section today runs one query that groups the month's sale lines by a.HSN and nothing else. The invoice row is joined in as b, but only to test Invoice_Date against the month. Whether the invoice is B2B or B2C never enters the query, so a code sold to both kinds of buyer collapses into a single row, and nothing in hsn.csv lets a user pull the two apart again.

The information needed is already within reach. The join to Invoice_Sales is there, and that table carries a B2B column whose values 'B2B' and 'B2C' the export's other sections select on. So I need no new table, no new join and no change to stored data. What is missing is a condition on b.B2B and somewhere to put the two results.

I take an example month of 03-2026. Code 8471 is known in the HSN table and appears on two invoices: a B2B one with quantity 2, taxable value 10000, central and state tax 900 each and total 11800, and a B2C one with quantity 1, taxable value 5000, tax 450 each and total 5900. Integrated tax and cess are zero on both.

The present query yields one row for that: 8471, Goods, NOS-NUMBERS, 3, 17700, 15000, 0, 1350, 1350, 0. With the split in place hsn.csv still holds exactly that row. The B2B file holds the code with quantity 2, total 11800, taxable 10000 and 900 twice, and the B2C file holds it with 1, 5900, 5000 and 450 twice. The two new rows add up to the old one.

There is a second weakness in the same query that I cannot leave alone. It filters a.Company_ID but not b.Company_ID, and the join condition is Invoice_ID only. If two companies both have an invoice 8, a line of company 1 matches both invoice rows. With both dated in the month, a quantity of 2 is summed as 4; with the other one dated in a different month, the line also turns up in that month's summary.

For the split this matters more than before, because the other company's invoice would also decide the buyer type. A B2B line of company 1 could land in the B2C file just because company 2's invoice 8 is B2C. Whether invoice numbers really repeat between companies depends on how they are assigned, which I still have to check, but asking for b.Company_ID as well is right in either case. I apply it to hsn.csv too, since otherwise the combined file and its two parts could disagree.

To keep the three summaries from drifting apart, the SQL text moves into one small private method, HsnSummaryQuery, which takes the escaped month, the company id and a buyer type. A null buyer type means no restriction, which is what hsn.csv passes. The select list, the month test, the exclusion of null codes and the grouping are written once, so a later change to a column reaches every HSN file.

I considered putting b.B2B into the grouping and the select list of the existing file instead. That would give hsn.csv an extra column and more rows per code, and anyone who already feeds that file into something else would find its layout changed. Separate files leave the existing one with its ten headers, and each new file is usable as it stands. One query split up in C# would also work, but it needs its own re-summing for the combined file.

The two new files come from a loop over "B2B" and "B2C", with the try block inside the loop rather than around it. If hsn(b2b).csv is open in a spreadsheet and cannot be overwritten, that pass fails and the B2C pass still runs. This matches how the export treats its sections: each one is independent, SQLite errors are shown in a message box, and other exceptions only leave the tally short.

For an empty result I write the header from a fixed list of ten names and then loop over however many rows there are. A month with only B2B sales therefore gives an hsn(b2c).csv that has its header line and nothing below it, without a separate branch for that case. The cost is that the list has to follow the order of the query's aliases, so I say so in a comment next to it. Values are treated as in the HSN rows today: commas stripped, nulls left blank, and a comma after every field.

The writer for the new files sits in a using block and is opened only after the query has returned. A SQLite error thrown by the query then leaves any earlier file untouched, and a failure while writing does not leave the file held open. The tally gets its "1" after the block has closed, so a file whose final flush fails is not counted as done. I leave the existing sections' handling of their writers as it is, because that is a separate matter.

The closing check has to change with this. It compares ss with a string of nine ones, so two more successful files would produce eleven ones and the user would be told "Fail." after a perfect export. I compare the length with 11 instead, which is easier to read than a longer run of digits and means the same thing, because only "1" is ever appended. The comments that speak of nine sections, at the top and beside ss, need the new count as well.

An invoice whose B2B value is neither of the two, or is null, appears in hsn.csv but in neither part. I think that is the honest outcome: guessing a buyer type would put figures in the wrong half of a return, and the gap between the combined file and the sum of the parts shows that an invoice needs attention. Callers are unaffected in how they call this; the monthly return action passes a month and a company id to GSTR1, and that signature stays.

A test should pin the split with one code sold on both a B2B and a B2C invoice, checking all three files against figures like those above. A second case should give two companies the same invoice number with different buyer types and check that neither the quantities nor the placement leak across. A third should export a month with no B2C sales and expect a header-only hsn(b2c).csv, together with the message "Create SuccessFully.", which also guards the new count.

@@ -1,10 +1,10 @@
 /*
- * Exports one month of a company's sales as nine comma-separated files into a folder the user
+ * Exports one month of a company's sales as eleven comma-separated files into a folder the user
  * picks, each file named after a return section. Nothing is written unless a folder path is
- * obtained first. Four files (b2b, b2cl, b2cs, hsn) are filled from SQLite queries over the
- * invoice tables, or get a header row only when their query returns no rows. The other five get
- * header rows only. Each section runs in its own try block and adds "1" to a shared tally when it
- * finishes, and the closing message depends on all nine having done so.
+ * obtained first. Six files (b2b, b2cl, b2cs, hsn, hsn(b2b), hsn(b2c)) are filled from SQLite
+ * queries over the invoice tables, or get a header row only when their query returns no rows. The
+ * other five get header rows only. Each file is written in its own try block and adds "1" to a
+ * shared tally when it finishes, and the closing message depends on all eleven having done so.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -19,6 +19,23 @@
 {
     internal partial class Comman
     {
+        // Builds the query behind the three HSN files: one row per HSN code over this company's
+        // sale lines in the month; lines with a NULL HSN are left out. Description is 'Goods' when
+        // the code appears in the HSN table and 'Services' otherwise, and UQC is fixed text. Both
+        // the lines and the invoices are filtered by company, so an invoice number that another
+        // company also uses is not counted twice. buyerType is "B2B" or "B2C", or null for all
+        // invoices. safeDate must already have its single quotes doubled.
+        private static string HsnSummaryQuery(string safeDate, long Company_ID, string buyerType)
+        {
+            string buyerFilter = buyerType == null ? "" : " and b.B2B = '" + buyerType + "'";
+            return "select a.HSN as 'HSN',case when(select Count(*) from HSN where HSN_Code = a.HSN) > 0 then 'Goods' else 'Services' end as 'Description','NOS-NUMBERS' as 'UQC',"
+                + "Total(a.QUT) as 'Total Quantity',Total(a.Total) as 'Total Value',Total(a.Taxable_Value) as 'Taxable Value',"
+                + "Total(a.IGST_Amt) as 'Integrated Tax Amount',Total(a.CGST_Amt) as 'Central Tax Amount',Total(a.SGST_Amt) as 'State/UT Tax Amount',Total(a.CESS_Amt) as 'Cess Amount' "
+                + "from Invoice_Sales_List a join Invoice_Sales b on a.Invoice_ID = b.Invoice_ID "
+                + "where a.Company_ID = " + Company_ID + " and b.Company_ID = " + Company_ID + buyerFilter
+                + " and strftime(\"%m-%Y\", b.Invoice_Date) = '" + safeDate + "' and a.HSN is not null group by a.HSN";
+        }
+
        /// <summary>
        /// date is compared with SQLite's strftime("%m-%Y") of each invoice date, so it must be a
        /// two-digit month, a dash and a four-digit year. Company_ID is a long and is concatenated
@@ -28,8 +45,8 @@
         {
             // Stays empty unless a folder is obtained; the whole export below is gated on it.
             String path = "";
-            // Gets one "1" per section that reaches its end without an exception; with nine
-            // sections, "111111111" is the only value that reports success.
+            // Gets one "1" per file that is finished without an exception; success is reported
+            // only when all eleven files have added theirs.
             string ss = "";
             try
             {
@@ -408,12 +425,8 @@
                     var mobj_StreamWriter4 = path + "hsn.csv";
                     var delimiter4 = ",";
                     DataTable TB3 = new DataTable();
-                    // Gives one row per HSN code over this company's sale lines in the month;
-                    // lines with a NULL HSN are left out. Description is 'Goods' when the code
-                    // appears in the HSN table and 'Services' otherwise, and UQC is fixed text.
-                    // Only the line table is filtered by company; the invoice join supplies the
-                    // invoice date.
-                    TB3 = Database.Select("select a.HSN as 'HSN',case when(select Count(*) from HSN where HSN_Code = a.HSN) > 0 then 'Goods' else 'Services' end as 'Description','NOS-NUMBERS' as 'UQC'  ,Total(a.QUT) as 'Total Quantity',Total(a.Total)as 'Total Value',Total(a.Taxable_Value) as 'Taxable Value',Total(a.IGST_Amt) as 'Integrated Tax Amount',Total(a.CGST_Amt) as 'Central Tax Amount',Total(a.SGST_Amt) as 'State/UT Tax Amount',Total(a.CESS_Amt) as 'Cess Amount' from Invoice_Sales_List a join Invoice_Sales b on a.Invoice_ID = b.Invoice_ID where a.Company_ID = " + Company_ID + " and strftime(\"%m-%Y\", b.Invoice_Date) = '" + safeDate + "'  and a.HSN is not null group by a.HSN");
+                    // No buyer type is given, so this file covers every invoice of the month.
+                    TB3 = Database.Select(HsnSummaryQuery(safeDate, Company_ID, null));
                     // With no rows, the else branch writes the ten headers only.
                     if (TB3.Rows.Count > 0)
                     {
@@ -486,6 +499,54 @@
                 }
                 catch
                 {
+                }
+                // The HSN summary again, once over the B2B and once over the B2C invoices. The try
+                // block is inside the loop, so one file failing does not stop the other.
+                foreach (string buyerType in new[] { "B2B", "B2C" })
+                {
+                    try
+                    {
+                        // Target file, hsn(b2b).csv or hsn(b2c).csv.
+                        var mobj_StreamWriter10 = path + "hsn(" + buyerType.ToLowerInvariant() + ").csv";
+                        var delimiter10 = ",";
+                        // Must keep the same order as the aliases in HsnSummaryQuery.
+                        string[] headers = { "HSN", "Description", "UQC", "Total Quantity", "Total Value",
+                            "Taxable Value", "Integrated Tax Amount", "Central Tax Amount",
+                            "State/UT Tax Amount", "Cess Amount" };
+                        DataTable TB4 = Database.Select(HsnSummaryQuery(safeDate, Company_ID, buyerType));
+                        // The header is always written, so a month without such invoices still
+                        // produces the file.
+                        using (StreamWriter sw10 = new StreamWriter(mobj_StreamWriter10, false))
+                        {
+                            foreach (string header in headers)
+                            {
+                                sw10.Write(header);
+                                sw10.Write(delimiter10);
+                            }
+                            sw10.Write(sw10.NewLine);
+                            foreach (DataRow dr in TB4.Rows)
+                            {
+                                for (int i = 0; i < headers.Length; i++)
+                                {
+                                    if (!Convert.IsDBNull(dr[i]))
+                                    {
+                                        sw10.Write(dr[i].ToString().Replace(",", ""));
+                                    }
+                                    sw10.Write(delimiter10);
+                                }
+                                sw10.Write(sw10.NewLine);
+                            }
+                        }
+                        // Counts this file once it is closed.
+                        ss = ss + "1";
+                    }
+                    catch (System.Data.SQLite.SQLiteException sqlEx)
+                    {
+                        MessageBox.Show(sqlEx.GetType() + "\n" + sqlEx.Message);
+                    }
+                    catch
+                    {
+                    }
                 }
                 try
                 {
@@ -671,10 +732,10 @@
                 {
 
                 }
-                // Success requires all nine sections to have added "1". A single failed section
+                // Success requires all eleven files to have added their "1". A single failed file
                 // shows "Fail.", even one whose exception was silently ignored, though the other
                 // files have already been written.
-                if (ss == "111111111")
+                if (ss.Length == 11)
                 {
                     MessageBox.Show("Create SuccessFully.");
                 }
